The Add Bookmark dialog accepts a bookmark with no name or no url. The fields start with whatever the page supplies, which can be empty, and the user can clear them. Pressing Ok still stores the incomplete entry and closes the dialog. That leaves entries in the bookmark list that cannot be told apart or cannot be opened.

The dialog should refuse to store a bookmark until both name and url hold real text. Whitespace alone does not count. While something is missing, Ok should be unavailable and the dialog should say what is missing. Category and comment stay optional.

Today the constructor copies the page's name and url into `txtName` and `txtUrl`. `btnOK_Click` then passes `txtName.Text`, `txtUrl.Text`, `txtComment.Text` and `cmbCategory.Text` straight to `webBrowser.bookhandler.AddSite` and closes the form. Nothing checks any of these values. The web browser window builds the dialog from `Selectedbrowser.LocationName` and `Selectedbrowser.LocationURL`. For a blank page or a page without a title, either value can reasonably be empty. The user can also delete the text in either box before pressing Ok.

Take a page whose name comes through as "Example" and whose url is empty. Under the present code Ok is enabled. A click calls AddSite("Example", "", comment, category) and the dialog closes, so a bookmark with nothing to navigate to is now stored. Now take a name of three spaces with a valid url. That also goes through unchanged, and the list gains an entry whose label looks blank.

What I want is to tie the Ok button to the state of the two required boxes. While either `txtName` or `txtUrl` is null, empty or only whitespace, Ok is disabled. A small grey label in the free space left of the buttons names what is missing. As soon as both hold real text, Ok turns on and the label is cleared. `string.IsNullOrWhiteSpace` expresses "blank" exactly, so a name of spaces counts as missing. I do not trim anything before passing it on. The values AddSite receives stay exactly what the user sees, as today. Only incomplete entries are refused.

The code suggests a few other ways to do this, and I reject them. I could leave Ok enabled and show a message box in `btnOK_Click` when a field is empty. That gives feedback only after the click, adds a modal on top of a modal dialog, and makes the user find out by trial. I could add an ErrorProvider, but that means icons beside the fields and more layout than a two-field rule needs. A disabled button plus one line of text tells the user before they try and keeps the form simple. Category stays optional, because an empty `cmbCategory.Text` may be a valid "uncategorised" choice in the handler. The comment is plainly optional.

The logic sits in two private helpers. `MissingFields` returns the hint text, or null when both fields are filled: "Enter a name and a url" when both are blank, "Enter a name" or "Enter a url" when only one is. `UpdateOkState` sets `btnOK.Enabled` from that result and writes the text into the new label. Assigning null to a Label's Text yields an empty caption, so one assignment covers both cases. A single `txtRequired_TextChanged` handler, wired to the TextChanged event of both `txtName` and `txtUrl`, calls `UpdateOkState`. That handler uses the same try/catch with `Program.errorreporting` as every other handler in the form, so no exception escapes from a keystroke.

Initial state needs care. The TextChanged handlers are wired inside InitializeComponent. The constructor then sets `txtName.Text` and `txtUrl.Text`, and that normally fires the handler. But a TextBox raises no TextChanged when its text is set to the value it already holds. An empty name or a null url leaves the box empty, exactly as InitializeComponent created it. In that case nothing fires and Ok would keep its default enabled state. So the constructor calls `UpdateOkState` explicitly after filling the boxes, with a comment saying why. All controls exist by then, since InitializeComponent has finished.

I also repeat the check at the top of `btnOK_Click`. A disabled button normally gets no click from the mouse. But code can still raise the handler, for example a test that invokes the button through the form. If a field is missing there, the handler refreshes the state and returns without calling AddSite or closing the form. It sits inside the existing try, so error handling is unchanged. The existing comments about `cmbCategory.Text` and about the dialog staying open when AddSite throws remain true as written.

The layout change is small. The buttons sit at y 122 starting at x 234. The hint label goes at (12, 127) with width 216, so it ends at x 228 and does not overlap Ok. It uses `SystemColors.GrayText` so it reads as guidance rather than an error. It has no TabIndex of its own, because labels are not tab stops. It joins the `Controls.AddRange` list and gets a field declaration beside the others. Its construction goes with the rest at the top of InitializeComponent.

Nothing a caller relies on changes. The constructor signature is the same, so `new BookmarkAdd(Selectedbrowser.LocationName, Selectedbrowser.LocationURL)` compiles and behaves as before whenever both values are present. The form's name, title and size stay as they are, and so do the existing controls and their tab order. The caller sees one difference, and it is the one asked for: with a blank name or url, the dialog no longer stores anything on Ok.

Tests should pin down the observable states. Opening the dialog with "Example" and an empty url should leave `btnOK` disabled and show "Enter a url". Opening it with two empty strings should show "Enter a name and a url". Typing a url into the box should then enable Ok and clear the hint. A name of only spaces must count as missing. With both filled, Ok should be enabled from the start and the hint should be empty. Invoking the Ok handler while a field is blank must not reach AddSite and must leave the form open. The bookmark tests probably drive the dialog through the form they find open, so those checks fit there.

The same two inputs under the new code: name "Example" with url "" opens with Ok disabled and "Enter a url" shown, and nothing can be stored until a url is typed. Name "   " with a real url shows "Enter a name". Once the user types a name, Ok enables and the click passes exactly the typed values to AddSite, as it does today.

@@ -22,6 +22,44 @@
             InitializeComponent();
             txtName.Text = name;
             txtUrl.Text = url;
+            // Setting Text to the value it already holds raises no TextChanged, so an empty name
+            // or url from the page would otherwise leave Ok in its designer state.
+            UpdateOkState();
+        }
+
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOkState();
+            }
+            catch (Exception ex)
+            {
+                Program.errorreporting(ex);
+            }
+        }
+
+        // Returns the text for lblHint, or null when name and url are both filled in.
+        private string MissingFields()
+        {
+            bool noName = string.IsNullOrWhiteSpace(txtName.Text);
+            bool noUrl = string.IsNullOrWhiteSpace(txtUrl.Text);
+            if (noName && noUrl)
+                return "Enter a name and a url";
+            if (noName)
+                return "Enter a name";
+            if (noUrl)
+                return "Enter a url";
+            return null;
+        }
+
+        // Ok stays disabled while the name or the url is blank, so no nameless or url-less
+        // bookmark reaches AddSite. Category and comment are optional.
+        private void UpdateOkState()
+        {
+            string missing = MissingFields();
+            btnOK.Enabled = missing == null;
+            lblHint.Text = missing;
         }
 
         private void BookmarkAdd_Load(object sender, EventArgs e)
@@ -40,6 +78,13 @@
         {
             try
             {
+                // Ok is disabled while a required field is blank, but the check is repeated here so
+                // that a click raised any other way still stores nothing incomplete.
+                if (MissingFields() != null)
+                {
+                    UpdateOkState();
+                    return;
+                }
                 // cmbCategory.Text is whatever stands in the box's edit field, so a category typed
                 // there rather than picked from the list is passed on as typed.
                 webBrowser.bookhandler.AddSite(txtName.Text, txtUrl.Text, txtComment.Text, cmbCategory.Text);
@@ -77,6 +122,7 @@
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -90,6 +136,7 @@
             this.txtName.Location = new System.Drawing.Point(90, 12);
             this.txtName.Size = new System.Drawing.Size(300, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblUrl
             // 
@@ -102,6 +149,7 @@
             this.txtUrl.Location = new System.Drawing.Point(90, 38);
             this.txtUrl.Size = new System.Drawing.Size(300, 20);
             this.txtUrl.TabIndex = 1;
+            this.txtUrl.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblCategory
             // 
@@ -143,11 +191,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 127);
+            this.lblHint.Size = new System.Drawing.Size(216, 20);
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            // 
             // BookmarkAdd
             // 
             this.ClientSize = new System.Drawing.Size(404, 157);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblUrl, this.txtUrl,
-                this.lblCategory, this.cmbCategory, this.lblComment, this.txtComment, this.btnOK, this.btnCancel });
+                this.lblCategory, this.cmbCategory, this.lblComment, this.txtComment, this.btnOK, this.btnCancel, this.lblHint });
             this.Name = "BookmarkAdd";
             this.Text = "Add Bookmark";
             this.Load += new System.EventHandler(this.BookmarkAdd_Load);
@@ -165,5 +219,6 @@
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
     }
 }
